The settings tests leave real gaps. The round-trip test stores only one set of values, with the axis flag set to true. If true is already the default, or if the stored values are never overwritten, that test still passes. Nothing checks that a second save replaces the first, or that a false flag survives a restart. The limits test loads once, so it cannot show whether loading again picks up changed limits or keeps stale ones. These cases should be covered without repeating the save/reload/reset steps in every test.

The first test in SettingsTests loads a UserSettingClass and overwrites nine fields. It saves them, calls Properties.Settings.Default.Reload, loads a fresh UserSettingClass from storage, then calls Reset before asserting. The comments give the two reasons for that order. Reload makes the asserts prove the values were stored and not just held in memory. Resetting before the asserts leaves stored defaults for the next test even when an assert fails. That sequence is sound, and I want to keep it exactly as it is.

The weakness lies in what this one test can tell apart. It sets IsAxisTypeDate to true and checks Assert.True. If the stored default for that flag is already true, a save that never writes the flag still passes. The same blind spot applies to any field whose test value happens to match its default. The test also saves only once, so it cannot catch a save that writes the first time but later keeps an earlier stored value. The case that needs pinning down is a second save over an earlier one that flips the flag to false and changes the other values. For example, a first save stores PathArchive "/archive/first", BeginArchiveYear 2018, IsAxisTypeDate true and RecentIndex 2. A second save then stores "/archive/second", 2021, false and 0, with MinErrorDepth 0.25f. Under the current tests nothing asserts what comes back in that situation. The new test expects exactly the second set after a reload, and Assert.False on the flag only passes if the false value really reached storage.

The second test needs the same save, reload, load and reset sequence as the first. Copying those five steps and their comments would put the ordering rule in two places that could drift apart. I move the sequence into a private static helper, SaveReloadAndReset. It takes the object to save and returns the freshly loaded one after Reset has run. The two explanatory comments move with it, so the reasoning about Reload and about resetting before the asserts lives next to the code it describes. The first test then calls the helper in place of the inline block. Its asserts are unchanged, and so is the order of operations: save, Reload, new object, LoadUserSettings, Reset, asserts.

The alternative is to put the reset in a constructor or a Dispose on the test class. xUnit would then reset between tests instead of inside each one. I prefer the helper for two reasons. First, the limits tests never save anything and only rely on Reload, so a blanket reset is not what they need. Second, the existing comment deliberately runs Reset before the asserts, and a Dispose-based reset would silently move it to after them.

In the new overwrite test, the first save goes through SaveUserSettings directly, without the helper, because resetting there would wipe the very value the second save must replace. The second object calls LoadUserSettings before I change it, so it starts from whatever the first save stored. That is how a real session behaves on the next launch. Only the second save goes through the helper, so the test still ends with Reset and leaves defaults behind even if one of its asserts fails.

For the limits, the existing test copies six values into UserLimitsValuesClass once and checks them after a Reload. That shows LoadUserSettings copies values and does not keep references into the settings object. It does not show that a second LoadUserSettings on the same object replaces what the first one copied. An object that skipped fields it already held would pass today. The new limits test sets minLimitDepth to 10.5f and maxLimitTension to 900, then loads. It sets them to 20.25f and 1500 and loads again on the same instance. It expects MinDepth 20.25f and MaxTension 1500. Under a loader that refreshed properly, the first load gives 10.5f and 900 and the second gives 20.25f and 1500. A loader that kept earlier values would still report 10.5f and 900 and fail. Like the existing limits test, this one never saves, and its Reload drops the in-memory values again before the asserts.

The float values 0.25f, 10.5f and 20.25f are exactly representable, so Assert.Equal on floats is safe, just as the existing -5.5f and 10.5f are. The paths are test-only strings, so they cannot collide with real defaults.

The class comment says these tests share Properties.Settings.Default and run one after another. I extend it to state the rule the helper enforces: every test that saves resets storage before asserting. Whoever adds the next saving test will then know to go through the helper. No public member of the code under test changes. The tests use only UserSettingClass, UserLimitsValuesClass, their load and save methods and fields, and Properties.Settings.Default members that the file already uses.

The header-clearing test is untouched. It does not touch storage, and its check that every GT field ends up empty already covers what InitializeDefaultsGT is for.

@@ -2,7 +2,8 @@
 
 namespace IU_LogDataGraph.Tests
 {
-    // Properties.Settings.Default is shared: these tests run one after another in this class.
+    // Properties.Settings.Default is shared: these tests run one after another in this class, and
+    // every test that saves goes through SaveReloadAndReset so stored settings are reset before its asserts.
     public class SettingsTests
     {
         [Fact]
@@ -20,16 +21,7 @@
             saved.SetAxisScaleDate = 100;
             saved.RecentIndex = 2;
             saved.RecentFile2 = "/archive/iu/IU_19_0001.LOG";
-            saved.SaveUserSettings();
-
-            // Reload drops in-memory values and rereads storage, so the asserts show the values
-            // were saved, not just held in memory.
-            Properties.Settings.Default.Reload();
-            UserSettingClass loaded = new UserSettingClass();
-            loaded.LoadUserSettings();
-            // Reset runs before the asserts, so a failing assert still leaves stored defaults for
-            // the next test.
-            Properties.Settings.Default.Reset();
+            UserSettingClass loaded = SaveReloadAndReset(saved);
 
             Assert.Equal("/archive/iu", loaded.PathArchive);
             Assert.Equal(2019, loaded.BeginArchiveYear);
@@ -40,6 +32,34 @@
             Assert.Equal(100, loaded.SetAxisScaleDate);
             Assert.Equal(2, loaded.RecentIndex);
             Assert.Equal("/archive/iu/IU_19_0001.LOG", loaded.RecentFile2);
+        }
+
+        [Fact]
+        public void LaterSaveReplacesEarlierValues()
+        {
+            UserSettingClass first = new UserSettingClass();
+            first.LoadUserSettings();
+            first.PathArchive = "/archive/first";
+            first.BeginArchiveYear = 2018;
+            first.IsAxisTypeDate = true;
+            first.RecentIndex = 2;
+            first.SaveUserSettings();
+
+            // The second save flips the axis flag to false, so the check cannot pass on a default of true.
+            UserSettingClass second = new UserSettingClass();
+            second.LoadUserSettings();
+            second.PathArchive = "/archive/second";
+            second.BeginArchiveYear = 2021;
+            second.MinErrorDepth = 0.25f;
+            second.IsAxisTypeDate = false;
+            second.RecentIndex = 0;
+            UserSettingClass loaded = SaveReloadAndReset(second);
+
+            Assert.Equal("/archive/second", loaded.PathArchive);
+            Assert.Equal(2021, loaded.BeginArchiveYear);
+            Assert.Equal(0.25f, loaded.MinErrorDepth);
+            Assert.False(loaded.IsAxisTypeDate);
+            Assert.Equal(0, loaded.RecentIndex);
         }
 
         [Fact]
@@ -68,6 +88,23 @@
         }
 
         [Fact]
+        public void LoadingLimitsAgainReplacesEarlierValues()
+        {
+            UserLimitsValuesClass limits = new UserLimitsValuesClass();
+            Properties.Settings.Default.minLimitDepth = 10.5f;
+            Properties.Settings.Default.maxLimitTension = 900;
+            limits.LoadUserSettings();
+
+            Properties.Settings.Default.minLimitDepth = 20.25f;
+            Properties.Settings.Default.maxLimitTension = 1500;
+            limits.LoadUserSettings();
+            Properties.Settings.Default.Reload();
+
+            Assert.Equal(20.25f, limits.MinDepth);
+            Assert.Equal(1500, limits.MaxTension);
+        }
+
+        [Fact]
         public void DefaultsClearReportHeader()
         {
             // Every header field starts non-empty, so Assert.Empty shows each one was cleared.
@@ -82,5 +119,20 @@
             Assert.All(new[] { settings.GT_Company, settings.GT_Field, settings.GT_TypeWell, settings.GT_Well,
                 settings.GT_BottomHole, settings.GT_TubingWell, settings.GT_Team, settings.GT_Service }, Assert.Empty);
         }
+
+        private static UserSettingClass SaveReloadAndReset(UserSettingClass saved)
+        {
+            saved.SaveUserSettings();
+
+            // Reload drops in-memory values and rereads storage, so the asserts show the values
+            // were saved, not just held in memory.
+            Properties.Settings.Default.Reload();
+            UserSettingClass loaded = new UserSettingClass();
+            loaded.LoadUserSettings();
+            // Reset runs before the caller's asserts, so a failing assert still leaves stored
+            // defaults for the next test.
+            Properties.Settings.Default.Reset();
+            return loaded;
+        }
     }
 }
